In the container-backed parts cache, every store, read and remove hook passes an entry id around and spells out the container handling for itself. The same chunk-writing call appears four times with the same trailing flag, and chunk removal exists in two forms. A change to how entries are created, written or checked for existence therefore has to be made in several hooks. We want those rules stated once, with each hook saying only which entry and which chunk it means. Stored files, entry ids, chunk names and the order of container operations must stay exactly as they are.

The provider deals with two sorts of container entry: one per part, whose id is the part's version followed by PartExtension, and the single catalogue entry under CatalogueEntry. All chunk access goes through three private helpers, Read, Names and Update, which take the id as their first argument. So every hook that touches chunks first works out an id and then hands it to a helper, and the id is the piece of state that travels everywhere.

The duplication is clearest on the write side. StorePart, StoreCategories, the storing branch of StoreAppearance and WriteChunk each build a lambda that calls Write on the writer with a chunk name, some bytes and false. Only the entry, the chunk and the bytes differ. The flag is a decision about how this cache writes to containers, yet it is repeated in four places, and a fifth hook could easily get it wrong.

Removal is split in a similar way. StoreAppearance calls RemoveChunk for one key inside its Update lambda, while RemoveChunks collects names, tests the count and then calls RemoveChunk for each of them. The rule that an empty removal must not open a writer lives in the part hook, although it really concerns Update, which creates an entry when none exists.

The thing missing here is an object for one entry. I give the provider a small private nested class, ContainerEntry, holding the container and the id, with Exists, Read, Names, Write, RemoveChunks and Remove on it, and Update as its private detail. The provider then needs two ways to get one: PartEntry for a part's version and Catalogue for the shared entry. A hook becomes a sentence such as PartEntry(guidVer).Read(name).

The lighter alternative is to keep the string-based helpers and add one more for writing and one for removing. That would take care of the repeated flag, but the id would still be the first argument of five helpers, and RemoveContent would still be called directly beside them. Since all of these operations share the same two values, binding them once seems the better fit. I keep the class private and nested because nothing outside this provider has a use for it.

One detail decides the signature of Write. At present Serialize runs inside the lambda, so it runs after Update has fetched or created the writer. If I passed finished bytes, serialization would move ahead of CreateContent, and a part that fails to serialize would leave the container in a different state from today. I want no such difference in a tidy-up, so Write takes a Func<byte[]> and asks for the bytes within Update. WriteChunk already has its array and simply wraps it. Serialize probably returns a byte array, since WriteChunk passes one to the same Write call and Deserialize accepts what Read returns.

Take a first store of a part whose entry does not exist. Today Update finds that Contains is false, calls CreateContent with LoadType.LibraryCache, serializes the part, writes it under PART with false, and flushes. Under the new code StorePart goes through PartEntry(part.GuidVer).Write, which reaches the same Contains test, the same CreateContent call, then the serialization, the write under PART with false, and the flush. If serialization throws, both stop after CreateContent and before Flush.

For removal, suppose a part entry holds the chunks PART, A and B. GetChunkNames gives A and B both before and after, one writer is opened, both chunks are removed, and there is one flush, so PART survives. If the entry holds only PART, or does not exist, the list is empty and no writer is opened. The count test now sits in ContainerEntry.RemoveChunks, next to the Update method whose behaviour makes it necessary.

Moving that test needs a check against the appearance case, because StoreAppearance with removed set has no such guard today. It always passes exactly one key, so the list it hands over has one element and the guard never triggers. With a container that has no library.hxlc, removing an appearance still creates the catalogue entry, calls RemoveChunk with the key and flushes, just as it does now. That is perhaps a little odd, but it is existing behaviour and not mine to alter here.

Read and Names look alike but treat a missing reader differently. Read uses a null-conditional call on the result of GetReader and so gives null, whereas Names calls GetFlexHeaderEntries on it directly. I carry both expressions over with that difference intact and share only the Exists test. Merging them further would mean choosing one of the two behaviours, which is a separate question.

Lifetime matters as well, because the _container field becomes null when the store closes. I make Catalogue a property and PartEntry a method, so each use binds to whatever the field holds at that moment. The reader passed to LoadAppearanceChunk stays a lambda that goes through Catalogue on each call, so it looks up the container as late as it does now. Caching a catalogue entry in a field would keep a reference to the container after close, and I avoid that.

When loading parts, the ids come straight from the container and are already complete, so I bind the entry to that id directly instead of going through PartEntry, which would append the extension again. The catalogue section asks Catalogue.Exists before it reads, because without that early return CategoriesFromLines would be called even for a container without a catalogue. Skipping entries that yield no part stays as it is.

Nothing on the outside changes. The library pool builds the provider from a container alone, and that constructor is not involved. The overridden hooks keep their signatures, and the entry ids and chunk names come from the same constants and the same concatenation, so containers written before remain readable and new ones have the same layout. The comments about creating missing entries and about skipping empty removals move with the code they explain.

Tests should pin the container's contents rather than the new class. Useful cases are storing a part into an empty container and reopening it, writing two data chunks and then removing them while PART remains, calling the removal for a part with no entry and finding that none appears, and storing then removing an appearance. A case where serialization fails would guard the ordering that the delegate preserves, if a part that fails in that way is easy to build.

@@ -53,7 +53,9 @@
 
         protected override bool StoreIsOpen => _container != null;
 
-        private static string Entry(GUIDVer guidVer) => guidVer + PartExtension;
+        private ContainerEntry Catalogue => new ContainerEntry(_container, CatalogueEntry);
+
+        private ContainerEntry PartEntry(GUIDVer guidVer) => new ContainerEntry(_container, guidVer + PartExtension);
 
         protected override void OpenStore(Connection connection, bool readOnly)
         {
@@ -63,7 +65,7 @@
             // ids are copied to a list before any entry is read.
             foreach (var id in _container.GetAllLoads(null).Where(id => id.EndsWith(PartExtension)).ToList())
             {
-                var part = Deserialize<GenericPart>(Read(id, PartChunk));
+                var part = Deserialize<GenericPart>(new ContainerEntry(_container, id).Read(PartChunk));
                 // An entry that yields no part is skipped instead of failing the open, for example
                 // one without a PART chunk, where Read returns null.
                 if (part == null)
@@ -73,77 +75,100 @@
                 // one.
                 Parts[part.GuidVer] = part;
             }
-            if (!_container.Contains(CatalogueEntry))
+            if (!Catalogue.Exists)
                 return;
-            CategoriesFromLines(Deserialize<List<string>>(Read(CatalogueEntry, CategoriesChunk)));
+            CategoriesFromLines(Deserialize<List<string>>(Catalogue.Read(CategoriesChunk)));
             // Every chunk name of the catalogue, CATEGORIES included, is offered to
             // LoadAppearanceChunk together with a reader bound to the catalogue entry.
-            foreach (var key in Names(CatalogueEntry))
+            foreach (var key in Catalogue.Names())
             {
-                LoadAppearanceChunk(key, k => Read(CatalogueEntry, k));
+                LoadAppearanceChunk(key, k => Catalogue.Read(k));
             }
         }
 
         protected override void CloseStore() => _container = null;
 
-        /// <summary>
-        /// Gives null when the entry is absent or no reader comes back, so callers need no
-        /// existence check of their own.
-        /// </summary>
-        private byte[] Read(string entry, string chunk) => _container.Contains(entry) ? _container.GetReader(entry)?.ReadChunk(chunk) : null;
-
-        private List<string> Names(string entry) =>
-            _container.Contains(entry) ? _container.GetReader(entry).GetFlexHeaderEntries(false).Select(kv => kv.Key).ToList() : new List<string>();
-
-        private void Update(string entry, Action<IFlexWriter> change)
-        {
-            // A missing entry is created as LibraryCache content, so the first write of a part or
-            // catalogue chunk also makes its entry. The Flush after the change writes it to the
-            // container.
-            var writer = _container.Contains(entry)
-                ? _container.GetWriter(entry)
-                : _container.CreateContent(entry, FlexContainer.LoadType.LibraryCache);
-            change(writer);
-            writer.Flush();
-        }
-
-        protected override void StorePart(GenericPart part) => Update(Entry(part.GuidVer), w => w.Write(PartChunk, Serialize(part), false));
+        protected override void StorePart(GenericPart part) => PartEntry(part.GuidVer).Write(PartChunk, () => Serialize(part));
 
         /// <summary>
         /// Drops the whole entry, so the part's data chunks go with it.
         /// </summary>
-        protected override void StorePartRemoved(GUIDVer guidVer) => _container.RemoveContent(Entry(guidVer));
+        protected override void StorePartRemoved(GUIDVer guidVer) => PartEntry(guidVer).Remove();
 
-        protected override void StoreCategories() => Update(CatalogueEntry, w => w.Write(CategoriesChunk, Serialize(CategoriesToLines()), false));
+        protected override void StoreCategories() => Catalogue.Write(CategoriesChunk, () => Serialize(CategoriesToLines()));
 
         protected override void StoreAppearance(AppearanceBase appearance, bool removed)
         {
             string key = AppearanceChunkName(appearance);
-            Update(CatalogueEntry, w =>
-            {
-                if (removed)
-                    w.RemoveChunk(key);
-                else
-                    w.Write(key, Serialize(appearance), false);
-            });
+            if (removed)
+                Catalogue.RemoveChunks(new[] { key });
+            else
+                Catalogue.Write(key, () => Serialize(appearance));
         }
 
-        protected override byte[] ReadChunk(GUIDVer guidVer, string name) => Read(Entry(guidVer), name);
+        protected override byte[] ReadChunk(GUIDVer guidVer, string name) => PartEntry(guidVer).Read(name);
 
-        protected override void WriteChunk(GUIDVer guidVer, string name, byte[] data) => Update(Entry(guidVer), w => w.Write(name, data, false));
+        protected override void WriteChunk(GUIDVer guidVer, string name, byte[] data) => PartEntry(guidVer).Write(name, () => data);
 
         /// <summary>
         /// PART holds the part itself, so leaving it out gives only the data chunks.
         /// </summary>
-        protected override IEnumerable<string> GetChunkNames(GUIDVer guidVer) => Names(Entry(guidVer)).Where(n => n != PartChunk).ToList();
+        protected override IEnumerable<string> GetChunkNames(GUIDVer guidVer) => PartEntry(guidVer).Names().Where(n => n != PartChunk).ToList();
 
-        protected override void RemoveChunks(GUIDVer guidVer)
+        protected override void RemoveChunks(GUIDVer guidVer) => PartEntry(guidVer).RemoveChunks(GetChunkNames(guidVer));
+
+        /// <summary>
+        /// One content entry of the container, named by its id. The entry need not exist yet.
+        /// </summary>
+        private sealed class ContainerEntry
         {
-            var names = GetChunkNames(guidVer).ToList();
-            // Skipping the update when there is nothing to remove keeps Update from creating an
-            // empty entry for a part that has none.
-            if (names.Count > 0)
-                Update(Entry(guidVer), w => names.ForEach(n => w.RemoveChunk(n)));
+            private readonly FlexContainer _container;
+            private readonly string _id;
+
+            public ContainerEntry(FlexContainer container, string id)
+            {
+                _container = container;
+                _id = id;
+            }
+
+            public bool Exists => _container.Contains(_id);
+
+            /// <summary>
+            /// Gives null when the entry is absent or no reader comes back, so callers need no
+            /// existence check of their own.
+            /// </summary>
+            public byte[] Read(string chunk) => Exists ? _container.GetReader(_id)?.ReadChunk(chunk) : null;
+
+            public List<string> Names() =>
+                Exists ? _container.GetReader(_id).GetFlexHeaderEntries(false).Select(kv => kv.Key).ToList() : new List<string>();
+
+            /// <summary>
+            /// Asks for the data only once the writer is there.
+            /// </summary>
+            public void Write(string chunk, Func<byte[]> data) => Update(w => w.Write(chunk, data(), false));
+
+            public void RemoveChunks(IEnumerable<string> chunks)
+            {
+                var names = chunks.ToList();
+                // Skipping the update when there is nothing to remove keeps Update from creating
+                // an empty entry where there is none.
+                if (names.Count > 0)
+                    Update(w => names.ForEach(n => w.RemoveChunk(n)));
+            }
+
+            public void Remove() => _container.RemoveContent(_id);
+
+            private void Update(Action<IFlexWriter> change)
+            {
+                // A missing entry is created as LibraryCache content, so the first write of a part
+                // or catalogue chunk also makes its entry. The Flush after the change writes it to
+                // the container.
+                var writer = Exists
+                    ? _container.GetWriter(_id)
+                    : _container.CreateContent(_id, FlexContainer.LoadType.LibraryCache);
+                change(writer);
+                writer.Flush();
+            }
         }
     }
 }
